The settings message holds a player's auto-use skills as a bare list of skill and selected pairs, and that list may never have been set. Any code that wants to know or change the choice for one skill has to search the list by hand, and nothing brings it in line when the player gains or loses skills. The settings should answer whether a skill is chosen, list the chosen ones, record a choice, and follow the player's current skills without losing earlier choices, reporting whether anything changed. Repeated entries need one consistent meaning. The encoded message and existing callers must stay unaffected.

AutoUseSkills is a public List<SysSkillSetItem> at tag 3 with no initialiser, so a freshly built PlayerSysSettingData has null there. Each item pairs a SkillID with an IsSelect flag. That is enough to carry the player's choices over the wire, but the class gives the list no meaning beyond that. Whether skill 101 should fire on its own is a question every reader has to answer with a loop or a predicate, after first checking that the list exists at all.

Other code already works at this raw level. Global.cs builds items by hand from a list of skill ids, with IsSelect set to true, and the hot-fix runtime registers a function delegate from SysSkillSetItem to bool, so script code probably searches the list with a predicate. World.cs creates settings without touching AutoUseSkills, which makes null an ordinary state and not an exotic one. I want the rules for reading and updating the list to sit beside the list itself.

Two rules are undefined today. The first is what a missing entry means. Not selected is the only reading that fits a flag whose default is false, so a skill without an entry, or a null list, answers false. The second is what a repeated SkillID means, because nothing about a List stops the same id from appearing twice with opposite flags. I let the first entry count, since a plain forward search probably finds that one already, and I write that on the field so that the next reader does not have to infer it.

Every operation has to obey the same duplicate rule or the answers contradict each other. Take a list of (101, true), (102, false), (101, false). Under the present lines the result depends on who searches: a forward search that stops early says 101 is on, while a loop that overwrites its result says it is off. With the new methods IsAutoUseSkillSelected(101) is true, IsAutoUseSkillSelected(102) is false, and GetSelectedAutoUseSkills returns just 101. The listing method keeps a set of ids already seen, so that a later entry cannot bring back a skill whose first entry is switched off.

Recording a choice goes through SetAutoUseSkill. If the skill has an entry, its flag changes in place; if it has none, an entry is appended, and the list is created when it is null. The method returns false when the same choice is already recorded, which lets a caller skip a save or a send that would carry nothing new. I do not make it save or notify by itself, because this class is only a message and should not know who stores it.

There is one subtle case in recording. Switching off a skill that has no entry looks like a no-op, since a missing entry already reads as off. I still append an entry with IsSelect false and return true. A missing entry means the player has never decided, while a false one means the player said no, and that difference matters as soon as the list is matched against the skills the player owns and unknown skills are given a starting choice.

That matching is the larger part of the work. SyncAutoUseSkills takes the ids the player has now and a flag for the starting choice of skills without an entry. It fills a set with those ids and walks the existing entries, keeping an entry only when its id can still be taken out of the set. That single test drops both skills the player no longer has and repeats of one already kept. The ids still in the set afterwards have no entry, so they are appended in the order the caller passes them.

With the same three entries, and 102, 101, 205 as current skills and true as the starting choice, the result is (101, true), (102, false), (205, true), and the method returns true. The surviving entries keep their order and their flags, so the player's refusal of 102 stands. A second call with the same ids finds nothing to drop and nothing to append, and returns false. The present lines have no counterpart: whoever wants this result has to write the whole merge, and the easy shortcut of rebuilding the list with every flag true would switch 102 back on.

I leave the starting choice to the caller. Global.cs selects the items it builds, so true matches that use, but another place may prefer that a newly gained skill waits for the player. A fixed default inside the message class would settle that question for everyone without saying so.

The merge builds a second list and assigns it only when something differs. Removing from the existing list in place would also work, but it would break any loop that happens to be running over it, and an unchanged result would be harder to tell apart. The price is that code holding on to the old list reference does not see the new entries, so callers should read the field again after a sync that returns true. The kept items themselves are the same objects. The parameter is an ICollection<int> because it is walked twice, and a lazy sequence could give different ids on the second pass.

I considered turning the field into a Dictionary<int, bool>, which would rule out duplicates by construction. That would change the type of tag 3 and break code that assigns or walks a List<SysSkillSetItem>, so it is out. Giving the field an empty list as its initial value is also tempting, but it changes what a new object exposes today. It would not help much either, because protobuf-net writes nothing for an empty list and a receiver ends up with null unless it has an initialiser too. The methods therefore accept null, and the field comment says where it comes from.

The wire format stays put because only members marked with ProtoMember take part in the contract. Methods carry no tag and so add nothing to the message, and I say so on the class. No tag, field name or field type moves, so stored settings and older clients keep decoding as before.

SysSkillSetItem gets a constructor that takes the id and the flag, since both appending paths need exactly that. Declaring it suppresses the implicit parameterless one, which protobuf-net needs to create items and which Global.cs calls directly, so I declare the empty one explicitly as well. That also makes the remark on SysSettingHotFixBytes inaccurate: it claims the same members as SysSkillSetItem, and after this only the fields match. The point of that remark is that the two decode into each other, which depends on fields and tags, so I narrow the wording to fields.

Tests should pin down the null list first: reading gives false, listing gives an empty list, a sync with no skills returns false and leaves null, and recording creates the list. Next come the duplicate example above through all the reading methods, recording the same choice twice with true and then false as results, and an explicit off for an unknown skill surviving a later sync whose starting choice is true. The last one should encode settings after a sync, decode them, and compare the entries, which also proves that the parameterless constructor is still there for the serializer.

@@ -2,13 +2,18 @@
  * Per-player client settings carried as one protobuf message: medicine settings, auto-fight range
  * and skill choices, display and camera options, audio levels, assist switches and combat
  * behaviour values. PlayerSysSettingDataRsp wraps the settings with an error code, and
- * SysSkillSetItem records one skill with its selected state.
+ * SysSkillSetItem records one skill with its selected state. PlayerSysSettingData also reads and
+ * updates the auto-use choice per skill, and matches the list to the skills a player has.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Server.Data
 {
+    /// <summary>
+    /// Only the fields marked with ProtoMember travel in the message. The methods work on
+    /// AutoUseSkills and add nothing to the encoded form.
+    /// </summary>
     [ProtoContract]
     public class PlayerSysSettingData
     {
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// 自动使用的技能
+        /// Null until something is recorded; an empty list is not encoded, so it also arrives as null.
+        /// When a skill appears more than once, the first entry is the one that counts.
         /// </summary>
         [ProtoMember(3)]
         public List<SysSkillSetItem> AutoUseSkills;
@@ -103,6 +110,107 @@
 
         [ProtoMember(23)]
         public bool ShowElementFloatWord;
+
+        /// <summary>
+        /// Whether the skill is chosen for automatic use. A skill without an entry is not.
+        /// </summary>
+        public bool IsAutoUseSkillSelected(int skillId)
+        {
+            SysSkillSetItem item = FindAutoUseSkill(skillId);
+            return item != null && item.IsSelect;
+        }
+
+        /// <summary>
+        /// The IDs of all chosen skills in list order, each once. Never null.
+        /// </summary>
+        public List<int> GetSelectedAutoUseSkills()
+        {
+            List<int> selected = new List<int>();
+            if (AutoUseSkills == null)
+                return selected;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (SysSkillSetItem item in AutoUseSkills)
+            {
+                if (seen.Add(item.SkillID) && item.IsSelect)
+                    selected.Add(item.SkillID);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Records the choice for one skill. Returns false when it was recorded that way already.
+        /// Switching off an unknown skill still adds an entry, so that SyncAutoUseSkills does not
+        /// treat it as undecided.
+        /// </summary>
+        public bool SetAutoUseSkill(int skillId, bool isSelect)
+        {
+            SysSkillSetItem item = FindAutoUseSkill(skillId);
+            if (item != null)
+            {
+                if (item.IsSelect == isSelect)
+                    return false;
+
+                item.IsSelect = isSelect;
+                return true;
+            }
+
+            if (AutoUseSkills == null)
+                AutoUseSkills = new List<SysSkillSetItem>();
+
+            AutoUseSkills.Add(new SysSkillSetItem(skillId, isSelect));
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the list to the skills the player has now: drops entries of other skills and
+        /// repeated entries, keeps the remaining choices, and appends missing skills with selectNew
+        /// as their state. Returns whether anything changed; if so, AutoUseSkills is a new list.
+        /// </summary>
+        public bool SyncAutoUseSkills(ICollection<int> currentSkillIds, bool selectNew)
+        {
+            HashSet<int> pending = new HashSet<int>(currentSkillIds);
+            List<SysSkillSetItem> synced = new List<SysSkillSetItem>();
+            bool changed = false;
+
+            if (AutoUseSkills != null)
+            {
+                foreach (SysSkillSetItem item in AutoUseSkills)
+                {
+                    // Fails for a skill the player lacks and for a repeat of one already kept.
+                    if (pending.Remove(item.SkillID))
+                        synced.Add(item);
+                    else
+                        changed = true;
+                }
+            }
+
+            foreach (int skillId in currentSkillIds)
+            {
+                if (pending.Remove(skillId))
+                {
+                    synced.Add(new SysSkillSetItem(skillId, selectNew));
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                AutoUseSkills = synced;
+            return changed;
+        }
+
+        private SysSkillSetItem FindAutoUseSkill(int skillId)
+        {
+            if (AutoUseSkills == null)
+                return null;
+
+            foreach (SysSkillSetItem item in AutoUseSkills)
+            {
+                if (item.SkillID == skillId)
+                    return item;
+            }
+            return null;
+        }
 
     }
 
@@ -113,6 +221,19 @@
     public class SysSkillSetItem
     {
         /// <summary>
+        /// Needed by protobuf-net to create items while decoding.
+        /// </summary>
+        public SysSkillSetItem()
+        {
+        }
+
+        public SysSkillSetItem(int skillId, bool isSelect)
+        {
+            SkillID = skillId;
+            IsSelect = isSelect;
+        }
+
+        /// <summary>
         /// 技能ID
         /// </summary>
         [ProtoMember(1)]
@@ -125,7 +246,7 @@
         public bool IsSelect;
     }
     /// <summary>
-    /// Same members, types and tags as SysSkillSetItem, so a message encoded from one decodes field
+    /// Same fields, types and tags as SysSkillSetItem, so a message encoded from one decodes field
     /// for field into the other.
     /// </summary>
     [ProtoContract]
